When a crib is cloned with its bins, a beacon whose primary bin does not end up in the new crib is still treated as accepted. It goes into the save with a broken rule, or, if no other bin was accepted, disappears without a word. The user then loses the clone or gets a crib with missing beacons and an empty summary. Every beacon should be either saved or listed as failed in CloneCribDetails, and one unresolvable beacon should not hold back the rest. Only a beacon whose sole remaining errors concern its primary bin should get that second check.

The bin copy has two stages. Each new bin is checked on its own, then the accepted non-beacon bins are saved, and after that the accepted beacons are rechecked and saved. The second stage exists because a beacon refers to a primary bin, and that primary may not be stored yet when the beacon is first looked at. The idea is sound, but the outcome of the recheck is never used.

The present save block calls RecheckRules on every item in acceptedBeacons and then calls Save on the whole list. Nothing reads IsValid in between. A beacon whose reference is still bad after the primaries are saved stays in the list, and it never reaches failedBins, because the only place that adds to that dictionary is the else branch in the loop above.

What Save does with an invalid member depends on the list base class. A standard CSLA list refuses to save when any child is invalid and throws a validation exception, so one bad beacon probably aborts the clone. The WORMapper list may behave differently, and that still has to be checked. The fix does not depend on the answer: if the list skips such a bin silently, the user is still not told about it.

There is a second hole in the same block. The beacon recheck and save sit inside the test for acceptedBins.Count greater than zero. If every non-beacon bin fails, or there are none, the accepted beacons are neither saved nor reported. These are the beacons most likely to have no primary in the new crib, so the summary is silent just when it matters.

The third weakness is in how a beacon gets accepted with an error outstanding. The condition is that beaconProblems is set and exactly one Error rule remains. It does not ask which rule that is, nor whether the bin is a beacon. A bin that had a PrimaryCribBin error, but whose one leftover error is on another property, passes. In the other direction, a beacon with two broken rules that both concern PrimaryCribBin is turned away, although saving the primary might clear both.

So the rule I want is: a bin that is not valid may be held back only if it is a beacon and all its remaining errors are on PrimaryCribBin. I put that into IsWaitingForPrimary, which reads the broken rules after the clean-up and the RecheckRules call. That makes the beaconProblems flag redundant, since the remaining errors say more than a note that such an error was once seen. The loop still has to skip the PrimaryCribBin rule, because setting the reference to null would destroy the value the later check needs.

The beacon test matters for ordinary bins too. Non-beacon bins go straight to acceptedBins, and that list is saved without another recheck. A non-beacon bin let through with a PrimaryCribBin error has no later moment at which the error could clear, so it would carry it into the save. Reporting it as failed at once is the honest result.

For the second stage I hold the beacons in a plain List of STATION, called pendingBeacons, and build the business list only from those that pass. The alternative is to keep acceptedBeacons and remove the invalid members after the recheck. In CSLA, removing from a business list is not a neutral act: the child is normally marked for deletion and kept in a deleted list. I do not want a never-inserted bin to take that route. Calling RecheckRules on a bin that belongs to no list is already done in the loop, so rechecking before the add is nothing new.

I also consider turning an unresolved beacon into a standard bin, or clearing its reference and saving it anyway. Both would make the save go through, but both change what the bin means, and the user would find a different kind of bin with no warning. The class already has a way to say that a bin could not be created, so I use that. The message and log text move into RecordFailedBin, which lets both stages word a failure identically.

Take a new crib 7 with two accepted standard bins and one beacon pointing at 07-A1, where 07-A1 has itself failed. Under the present lines the beacon has one Error, on PrimaryCribBin, so the flag is set, the count is 1 and it joins acceptedBeacons. The two bins are saved, the recheck leaves the error in place, and Save runs on a list with an invalid member. Under the new lines the beacon waits in pendingBeacons, the two bins are saved, IsValid is still false, and the beacon goes into failedBins with the description of its broken rule. No beacon list is saved, because there is nothing in it.

Now take the same crib with that beacon as the only bin that gets past the loop. At present acceptedBins.Count is 0, the block is skipped, and failedBins holds only what the loop put there, so the beacon is missing from both the crib and the summary. With the new lines SaveBeacons runs regardless of that count, rechecks the beacon and records it. If some beacon does turn out valid in such a crib, it is saved instead of dropped.

The order of work stays: other bins first, then the beacon recheck, then the beacons. SaveBeacons has to run before the test of failedBins.Count, otherwise late failures would not reach the summary, and it does, since it takes the place of the old beacon save directly above that test. The entries it adds count towards the same ten-line limit described on CloneCribDetails. I extend that comment to say that a beacon without its primary is among the failures, because a caller reading the property would otherwise not expect it.

One detail in IsWaitingForPrimary is the empty case. All returns true for an empty sequence, so a beacon that is invalid for some reason outside its own Error rules would otherwise count as waiting. I require at least one error before looking at the properties. I compare Property with the equality operator, which also copes with a rule that names no property.

A test should clone a crib with one good primary, one beacon on it and one beacon whose primary cannot be created. It should find the first two bins in the new crib and the third named in CloneCribDetails, with no exception. A second should have no acceptable non-beacon bin and expect each unresolved beacon in the summary. A third should leave a beacon with an unrelated error that nulling cannot clear and expect it among the failures. A clone where every beacon resolves should still leave CloneCribDetails empty.

@@ -61,7 +61,8 @@
 		public bool CopyUDFConfiguration { get; set; }
 		/// <summary>
 		/// Update resets this to empty, and it stays empty unless some bins fail; it then holds a
-		/// count line plus up to ten failure lines.
+		/// count line plus up to ten failure lines. A beacon whose primary bin is missing from the
+		/// new crib counts as a failed bin.
 		/// </summary>
 		public string CloneCribDetails { get; private set; }
 
@@ -96,6 +97,51 @@
 				e.Description = string.Format("Crib '{0}' already exists. Enter a different Crib Number.", target.NewCribNumber);
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// True for a beacon whose remaining errors all concern PrimaryCribBin. Such a bin may
+		/// become valid once the other bins of the new crib are saved.
+		/// </summary>
+		private static bool IsWaitingForPrimary(STATION bin)
+		{
+			if (bin.BinType != (byte)BinTypes.Beacon)
+				return false;
+
+			List<BrokenRule> errors = bin.BrokenRulesCollection.Where(x => x.Severity == RuleSeverity.Error).ToList();
+			return errors.Count > 0 && errors.All(x => x.Property == "PrimaryCribBin");
+		}
+
+		/// <summary>
+		/// Logs a bin that cannot be created and adds it to the failures reported in
+		/// CloneCribDetails.
+		/// </summary>
+		private static void RecordFailedBin(STATION bin, Dictionary<string, string> failedBins)
+		{
+			string info = string.Format("Failed to create bin '{0}' - {1}", bin.CribBin, bin.BrokenRulesCollection.First(x => x.Severity == RuleSeverity.Error).Description);
+			StaticLogger<Utilities.Logger>.LogInfo("Clone Crib - {0}", info);
+			failedBins.Add(bin.CribBin, info);
+		}
+
+		/// <summary>
+		/// Rechecks the beacons against the bins saved so far, saves those that are valid and
+		/// records the others as failed.
+		/// </summary>
+		private static void SaveBeacons(List<STATION> pendingBeacons, Dictionary<string, string> failedBins)
+		{
+			// Only valid beacons enter the list, so one bad reference cannot hold back the rest.
+			var resolvedBeacons = WORMapperBusinessListBase<STATION>.Create();
+			foreach (STATION beacon in pendingBeacons)
+			{
+				beacon.RecheckRules();
+				if (beacon.IsValid)
+					resolvedBeacons.Add(beacon);
+				else
+					RecordFailedBin(beacon, failedBins);
+			}
+
+			if (resolvedBeacons.Count > 0)
+				resolvedBeacons.Save();
 		}
 
 		public override void Update(TransactionContext transaction)
@@ -182,10 +228,10 @@
 			// copy bins if specified...
 			if (CopyBins)
 			{
-				// Beacons go in a separate list so they can be rechecked and saved after the other
-				// bins exist.
+				// Beacons wait in a plain list until the other bins exist; only then is it known
+				// which of them can be saved.
 				var acceptedBins = WORMapperBusinessListBase<STATION>.Create();
-				var acceptedBeacons = WORMapperBusinessListBase<STATION>.Create();
+				var pendingBeacons = new List<STATION>();
 				var failedBins = new Dictionary<string, string>();
 				// Container bins are skipped, and the remaining bins are ordered by numeric bin
 				// type; the failure message counts this query again with Count().
@@ -248,30 +294,26 @@
 						{
 							// any rule broken other than CribBin needs to be cleared to allow the insert of the bin...
 							List<BrokenRule> resolvedRules = newBin.BrokenRulesCollection.Where(x => x.Severity == RuleSeverity.Error).ToList();
-							bool beaconProblems = false;
 							foreach (BrokenRule rule in resolvedRules)
 							{
 								if (rule.Property.Equals("CribBin", StringComparison.OrdinalIgnoreCase))
 									break;
 
 								// for bins that are beacons, the primary crib bin reference might be invalid, but it might still get fixed depending
-								// on the order of the bins in the database, so just set a flag so we will not consider a bin with rules broken like
-								// that to be successfully inserted...
+								// on the order of the bins in the database, so keep the reference; it is checked again once the other bins are
+								// saved...
 								if (rule.Property.Equals("PrimaryCribBin"))
-								{
-									beaconProblems = true;
 									continue;
-								}
 
 								StaticLogger<Utilities.Logger>.LogInfo("Clone Crib - CribBin '{3}' - Setting field '{0}' to NULL for rule '{1}' - {2}", rule.Property, rule.RuleName, rule.Description, newBin.CribBin);
 								ReflectHelper.SetPropertyValue(newBin, rule.Property, null);
 							}
 							newBin.RecheckRules();
-							// A bin passes if it is now valid, or if a PrimaryCribBin error was
-							// seen and exactly one error remains. For example, a beacon with a bad
-							// reference and a bad Description has Description nulled and is then
-							// accepted with the one remaining error.
-							binValid = newBin.IsValid || (beaconProblems && newBin.BrokenRulesCollection.Count(x => x.Severity == RuleSeverity.Error) == 1);
+							// A bin passes if it is now valid, or if it is a beacon with nothing
+							// but PrimaryCribBin errors left. For example, a beacon with a bad
+							// reference and a bad Description has Description nulled and then
+							// waits for its primary bin.
+							binValid = newBin.IsValid || IsWaitingForPrimary(newBin);
 						}
 						catch (Exception ex)
 						{
@@ -283,31 +325,26 @@
 					if (binValid)
 					{
 						if (newBin.BinType == (byte)BinTypes.Beacon)
-							acceptedBeacons.Add(newBin);
+							pendingBeacons.Add(newBin);
 						else
 							acceptedBins.Add(newBin);
 					}
 					else
 					{
-						string info = string.Format("Failed to create bin '{0}' - {1}", newBin.CribBin, newBin.BrokenRulesCollection.First(x => x.Severity == RuleSeverity.Error).Description);
-						StaticLogger<Utilities.Logger>.LogInfo("Clone Crib - {0}", info);
-						failedBins.Add(newBin.CribBin, info);
-					}
-				}
-
-				// Beacons are rechecked only after the other bins are saved, so references to the
-				// newly saved primaries can pass. They are saved only inside this block, when at
-				// least one non-beacon bin was accepted.
+						RecordFailedBin(newBin, failedBins);
+					}
+				}
+
 				if (acceptedBins.Count > 0)
 				{
 					StaticLogger<Utilities.Logger>.LogInfo("Clone Crib - Saving {0} bins", acceptedBins.Count);
 					acceptedBins.Save();
-					foreach (var item in acceptedBeacons)
-					{
-						item.RecheckRules();
-					}
-					acceptedBeacons.Save();
-				}
+				}
+
+				// Beacons are rechecked only after the other bins are saved, so references to the
+				// newly saved primaries can pass. This also runs when no other bin was accepted, so
+				// that every beacon is either saved or reported below.
+				SaveBeacons(pendingBeacons, failedBins);
 
 				if (failedBins.Count > 0)
 				{
